The startup flags for auto discovery, the connect dialog, the agreement dialog and the forced audio driver only understand "true", "false", "1" and "0", in lower case. Someone who writes "yes", "off" or even "True" in the settings file gets an exception instead of the setting, and an empty element is accepted for the audio driver flag but rejected for the other three. Please let these four flags also take yes/no and on/off, ignore letter case, and treat an empty or blank element as not set. Text that makes no sense must still be rejected, and saved files should keep their present spelling.

The four flags in question are string wrappers over nullable booleans. Each setter maps null to null and hands everything else to XmlConvert.ToBoolean, except that the audio driver setter tests string.IsNullOrEmpty first. That method follows the XML Schema spelling of a boolean: "true", "1", "false" and "0", with surrounding white space tolerated and case significant. This is a good rule for files written by a program and a poor one for a file that a person may open and change.

The comment in DiscoveryAuto already admits the gap, since it says that "yes" throws. The comment above the audio driver setter admits another: an empty element means unset there, while the other string flags let empty text reach the conversion and throw. So the same empty element is harmless in one flag and an error in its neighbour, with nothing in the element names to warn the writer. An exception inside a setter probably makes the serializer give up on the whole settings document, which is a steep price for one flag.

Take DiscoveryAuto with the text "yes". Today the value is not null, so XmlConvert.ToBoolean("yes") runs and throws a FormatException. With the new setter the text goes to ParseFlag, is trimmed and lowered, matches the "yes" case, and IsAutoDiscoveryEnabled becomes true. Text of "True" takes the same route: it throws today because of the capital letter, and gives true afterwards. That spelling is an easy one to produce, because it is how .NET itself prints a boolean through ToString.

Take ShowAgreementDialog with an empty string. Today the null test does not catch it, so the conversion throws. Under ParseFlag the blank test comes first and IsShowAgreementDialogOnStartup becomes null, which is what a null value gives already. I extend this to text made only of white space, because an element split over two lines with nothing in between is just as empty to the person who wrote it. That also widens the audio driver flag slightly, whose current test lets a lone space through to the conversion.

I want one private method behind all four setters instead of four longer expressions. The present difference over empty text is exactly what happens when each setter carries its own rule. Using bool.TryParse is tempting because it ignores case, but it knows neither "1" nor "yes", and "1" is accepted today, so it would need just as much code around it. A single switch over the lowered text keeps the accepted words readable in one place.

Unknown text must not quietly become null. If "flase" were read as unset, the program would carry on with some other value and the typing mistake would never surface. The default branch therefore still calls XmlConvert.ToBoolean with the text as it was given. That call settles "1" and "0", and for anything else it throws the same FormatException as now, quoting the original text and not my lowered copy. "maybe" fails before and after in the same way.

The lowering uses ToLowerInvariant so that the result does not depend on the user's regional settings. Trimming is needed for the new words because the switch compares whole strings; the old spellings with spaces around them already worked and still do, as " true " now matches the "true" case. No spelling accepted today changes its meaning.

Writing stays as it is. The getters still return null for an unset flag and otherwise go through XmlConvert.ToString, so a flag read from "yes" is written back as "true". I consider that the right direction: an older build that reads the saved file understands it, and the friendlier words are only an input convenience. The comment in DiscoveryAuto should say this, and it has to lose its remark that "yes" throws. The comment on the audio driver setter becomes false too, so it goes, and the rule about empty text moves to the summary of ParseFlag.

Callers are little affected. The settings helper reads the typed properties, such as IsAutoDiscoveryEnabled and IsShowConnectDialogOnStartupEnabled, and those keep their types and names. What a caller could notice is that assigning blank text or one of the new words to a string wrapper no longer throws. Flags bound directly as bool? are converted by the serializer before any setter runs, so ParseFlag cannot help them; I leave them alone and say so in its remarks, because changing their types could break code that assigns them.

A test should run each of the four wrappers through the accepted words in mixed case, then check that null, an empty string and a single space all give null. It should also pin that "maybe" still throws a FormatException, that "1" and "0" keep their meaning, and that a flag set from "ON" reads back from the wrapper as "true". Setting a flag to true first and then assigning an empty string is worth a case as well, since that must clear the value and not leave it standing.

@@ -45,9 +45,7 @@
 		public string ForceCrestronAudioDriverXml
 		{
 			get => ForceCrestronAudioDriver == null ? (string)null : XmlConvert.ToString(ForceCrestronAudioDriver.Value);
-			// Here an empty element also means unset. In the other string flags of this class,
-			// empty text reaches XmlConvert.ToBoolean and throws.
-			set => ForceCrestronAudioDriver = string.IsNullOrEmpty(value) ? (bool?)null : XmlConvert.ToBoolean(value);
+			set => ForceCrestronAudioDriver = ParseFlag(value);
 		}
 
 		[XmlIgnore]
@@ -81,7 +79,7 @@
         public string ShowAgreementDialog
         {
 			get => IsShowAgreementDialogOnStartup == null ? (string)null : XmlConvert.ToString(IsShowAgreementDialogOnStartup.Value);
-			set => IsShowAgreementDialogOnStartup = value == null ? (bool?) null : XmlConvert.ToBoolean(value);
+			set => IsShowAgreementDialogOnStartup = ParseFlag(value);
 		}
 
         [XmlElement("input")]
@@ -95,8 +93,9 @@
         public string DiscoveryAuto
         {
 			get => IsAutoDiscoveryEnabled == null ? (string) null : XmlConvert.ToString(IsAutoDiscoveryEnabled.Value);
-			// "1" or "true" gives true and "0" or "false" gives false, while "yes" throws.
-			set => IsAutoDiscoveryEnabled = value == null ? (bool?) null : XmlConvert.ToBoolean(value);
+			// Friendlier words such as "yes" are only read. The getter always writes "true" or
+			// "false".
+			set => IsAutoDiscoveryEnabled = ParseFlag(value);
 		}
 
         [XmlElement("peripheral.driver.virtual.display")]
@@ -110,7 +109,7 @@
         public string ShowConnectDialog
         {
 			get => IsShowConnectDialogOnStartupEnabled == null ? (string)null : XmlConvert.ToString(IsShowConnectDialogOnStartupEnabled.Value);
-			set => IsShowConnectDialogOnStartupEnabled = value == null ? (bool?)null : XmlConvert.ToBoolean(value);
+			set => IsShowConnectDialogOnStartupEnabled = ParseFlag(value);
 		}
 
         /// <summary>
@@ -133,5 +132,40 @@
             get => DefaultDisplayValue;
 			set => DefaultDisplayValue = value;
 		}
+
+		/// <summary>
+		/// Reads the text of a flag element that is bound through a string wrapper. Null, empty or
+		/// blank text means unset. "true", "yes", "on" and "1" give true, and "false", "no", "off"
+		/// and "0" give false, in any letter case.
+		/// </summary>
+		/// <remarks>
+		/// Wrappers declared as bool? do not come through here. The serializer converts them itself
+		/// and takes only the XML Schema spellings.
+		/// </remarks>
+		private static bool? ParseFlag(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return null;
+			}
+
+			switch (value.Trim().ToLowerInvariant())
+			{
+				case "true":
+				case "yes":
+				case "on":
+					return true;
+
+				case "false":
+				case "no":
+				case "off":
+					return false;
+
+				default:
+					// Settles "1" and "0". Any other text throws a FormatException, so that a
+					// typing mistake is not taken for an unset flag.
+					return XmlConvert.ToBoolean(value);
+			}
+		}
     }
 }
